The validation helper only answers for a whole entity. It says whether the entity is valid, or it hands back every error it has. A form or binding layer that wants to mark one field has to fetch the full dictionary and dig through it. That also means it handles the unchecked, null and "no IsValid" cases itself.

I'd like the helper to answer per property: whether a given property of an entity is valid, and what its error message is, if any. These answers should follow the same rules `IsEntityValid` already uses for which objects are checked. The existing methods must behave exactly as they do today.

Today the class has two entry points. `IsEntityValid` takes the type's assembly, lists its exported types by simple name, and, if the value's type name is among them, looks up a public `IsValid` and invokes it. A missing method counts as valid, and otherwise the entity is valid when the returned dictionary is empty. `GetErrorsCount` repeats the same name check, invokes `IsValid` with no null check on the lookup, and copies the entries into a fresh dictionary. Neither method can say anything about a single property. A caller that wants to flag just "Name" has to pull the whole dictionary through `GetErrorsCount` and do the key lookup itself. For a checked type with no `IsValid`, that route throws rather than answering.

I want two public methods, `IsPropertyValid(value, propertyName)` and `GetPropertyError(value, propertyName)`. Both should follow the rules of `IsEntityValid`: null, unchecked types and types without a public `IsValid` all count as valid with no error. To avoid a third copy of the exported-name lookup, I pull it into a private `IsCheckedType`. I also add a private `GetEntityErrors`, which returns the dictionary from `IsValid`, or null whenever the entity is not checked or has no such method. `IsEntityValid` then reduces to "no dictionary, or an empty one". That matches its current meaning except when `IsValid` returns null, which used to throw and now counts as valid.

I deliberately do not route `GetErrorsCount` through `GetEntityErrors`. Today it throws when a checked type lacks `IsValid`, and making it quietly return an empty dictionary would be a behaviour change nobody asked for. It only swaps its inline name check for `IsCheckedType`, so the condition it tests stays the same. Its direct invoke and copy stay as they are, and the comment noting that `IsValid` must exist remains true.

`IsPropertyValid` uses `ContainsKey` instead of comparing the message to null. An entity might record a failure with a null message, and that should still count as a failure. `GetPropertyError` uses `TryGetValue` and returns null when there is no entry, which is the natural "no error" answer for a string. The one place where the two can disagree is a key present with a null value: `IsPropertyValid` says false and `GetPropertyError` gives null. I think that is the honest reading of such a dictionary. A null `propertyName` gets an `ArgumentNullException` up front. Without that check, the behaviour would depend on whether a dictionary exists: an entity with no dictionary would silently say valid, while one with a dictionary would throw from the dictionary lookup. Throwing every time is clearer.

For an example, take an exported entity whose `IsValid` returns {"Name": "Required"}. Today `IsEntityValid` gives false and `GetErrorsCount` gives a copy of {"Name": "Required"}, and that does not change. With the new methods, `IsPropertyValid(entity, "Name")` is false and `GetPropertyError(entity, "Name")` is "Required", while for "Code" they give true and null. For a string, or any type whose name is not among its assembly's exported type names, both new methods give true and null, matching what `IsEntityValid` gives today.

The comments about name matching and the `IsValid` signature move with the code into the two helpers, so they stay next to the lines they describe. The header comment gets one sentence saying that single properties can now be checked. Matching by property name is ordinal and case-sensitive, because the dictionary is created by the entity and probably uses the default comparer. I don't add any case folding of my own.

Tests should pin down several cases. An invalid module should give false and the expected message for a failing property, and true and null for a property that does not fail. The valid module should give true for any property. Null and a plain object should give true and null. A null property name should throw `ArgumentNullException`. The existing assertions on `IsEntityValid` and on equality with `GetErrorsCount` must keep passing unchanged.

@@ -1,6 +1,7 @@
 /*
  * Runs an entity's own public IsValid method by reflection and reads back its dictionary of
- * errors, keyed by property. Only objects whose type name appears among the exported types of
+ * errors, keyed by property. The whole entity or a single property can be checked. Only objects
+ * whose type name appears among the exported types of
  * their own assembly are checked. Any other object, and null, counts as valid with no errors.
  */
 using System;
@@ -16,25 +17,10 @@
 
         public static bool IsEntityValid(object value)
         {
-            if (value != null)
-            {
-                // Matching is by simple name only. A type that is not exported is skipped unless
-                // an exported type in the same assembly has the same name.
-                var names = Assembly.GetAssembly(value.GetType())
-                                    .GetExportedTypes()
-                                    .Select(p => p.Name);
-                if (names.Contains(value.GetType().Name))
-                {
-                    // GetMethod finds public methods only. IsValid must take no arguments and
-                    // return Dictionary<string, string>, or the invoke or the cast throws.
-                    var method = value.GetType().GetMethod(methodName);
-                    if (method == null)
-                        return true;
-                    // IsValid returns the failures by property; none means valid.
-                    return ((Dictionary<string, string>)method.Invoke(value, null)).Count == 0;
-                }
-            }
-            return true;
+            // IsValid returns the failures by property; none means valid. Unchecked objects,
+            // null and types without a public IsValid give no dictionary and count as valid.
+            Dictionary<string, string> errors = GetEntityErrors(value);
+            return errors == null || errors.Count == 0;
         }
 
         public static Dictionary<string, string> GetErrorsCount(object value)
@@ -42,10 +28,7 @@
             Dictionary<string, string> result = new Dictionary<string, string>();
             if (value != null)
             {
-                var names = Assembly.GetAssembly(value.GetType())
-                                    .GetExportedTypes()
-                                    .Select(p => p.Name);
-                if (names.Contains(value.GetType().Name))
+                if (IsCheckedType(value))
                 {
                     // Here the lookup result is invoked directly with no null check, so IsValid
                     // must exist. The entries are copied into a new dictionary owned by the
@@ -59,5 +42,47 @@
 
             return result;
         }
+
+        public static bool IsPropertyValid(object value, string propertyName)
+        {
+            if (propertyName == null)
+                throw new ArgumentNullException(nameof(propertyName));
+            // A property is invalid whenever IsValid reports an entry for it, even a null one.
+            Dictionary<string, string> errors = GetEntityErrors(value);
+            return errors == null || !errors.ContainsKey(propertyName);
+        }
+
+        public static string GetPropertyError(object value, string propertyName)
+        {
+            if (propertyName == null)
+                throw new ArgumentNullException(nameof(propertyName));
+            Dictionary<string, string> errors = GetEntityErrors(value);
+            string error;
+            if (errors == null || !errors.TryGetValue(propertyName, out error))
+                return null;
+            return error;
+        }
+
+        private static bool IsCheckedType(object value)
+        {
+            // Matching is by simple name only. A type that is not exported is skipped unless
+            // an exported type in the same assembly has the same name.
+            var names = Assembly.GetAssembly(value.GetType())
+                                .GetExportedTypes()
+                                .Select(p => p.Name);
+            return names.Contains(value.GetType().Name);
+        }
+
+        private static Dictionary<string, string> GetEntityErrors(object value)
+        {
+            if (value == null || !IsCheckedType(value))
+                return null;
+            // GetMethod finds public methods only. IsValid must take no arguments and
+            // return Dictionary<string, string>, or the invoke or the cast throws.
+            var method = value.GetType().GetMethod(methodName);
+            if (method == null)
+                return null;
+            return (Dictionary<string, string>)method.Invoke(value, null);
+        }
     }
 }
